The waveform strip at the bottom of the model view shows the curve, the upper and lower limits and a red time cursor, but it never says what the value is at the cursor. While a recording plays or is scrubbed, the only way to judge the current displacement or acceleration is to estimate the cursor's height against the two limit labels.

The strip should print the value of the plotted series at the cursor, in the same unit the limits use (mm or gal). It should also mark the cursor's point on the curve. The readout must stay inside the sample range and must not run into the limit labels at the right edge.

Draw2D has four branches, chosen by on_off1.Accel and result.direction. Each one draws a series from mw.GL_x, GL_y, GL_ax or GL_ay as segments from sample j to j + 1, for j from 1 to Read_Nmax − 1. Each branch also prints its top and bottom limits at x 0.91 with the "#" format, scaled by 1000 with "mm" or by 100 with "gal". After the branches, the material is set to red and a vertical cursor is drawn at x = 0.2 + now_j / Read_Nmax × 0.7. Nothing reads the series at now_j, so the strip cannot give the value at the current moment. That value is the one people look for while watching the building move.

I want the choice of series, limits, scale and unit in one place, because the readout needs the same choice the plot makes. One option is to set these inside each of the four loops, since the data is already there. That would spread the readout over four copies. It would also run once per sample, the same way the limit labels are already redrawn on every pass of each loop. A small private method is better: it takes an index and returns the sample, with the top limit, bottom limit, scale and unit as out values. It follows the same rule as the branches: Accel false means displacement at × 1000 in mm, otherwise acceleration at × 100 in gal, and direction 1 means x while anything else means y. I also extend the comment above the branches so that a later change to the selection rule updates the readout too.

The readout goes right after the cursor's GL.End(), while the red material is still set. The tick then matches the cursor colour, and I update the comment about the material to say so. The tick is a short horizontal line of ±0.01 at the cursor's x. Its y uses the plot's mapping, -0.95 + (v − bottom) / (top − bottom) × 0.3, clamped to the frame between -0.95 and -0.65 so an out-of-range value cannot draw outside the strip. The text is drawn with Text2D and the LabelFont already set for the limit labels, at y -0.63, just above the frame's top edge at -0.65.

Choosing the index needs care. The segments read indexes 1 through Read_Nmax and never plot index 0, and the series arrays hold at least Read_Nmax + 1 entries. I cast now_j to int and clamp it to 1..Read_Nmax. That way now_j = 0 reports the first plotted sample, and a cursor value past the end cannot index beyond the arrays. The cursor line itself keeps using now_j unchanged, so it sits exactly where it does today, and the tick uses the same x.

For the format, I do not reuse "#". With "#", a value that rounds to zero prints as only the unit, which is fine for a limit but useless for a live reading that crosses zero all the time. "0.0" always prints at least one digit and one decimal. A displacement of 0.012 at × 1000 reads "12.0mm", and an acceleration of 0 reads "0.0gal".

The limit labels start at x 0.91, just past the frame's right edge at 0.9. A readout starting at the cursor would run into them when the cursor nears the end. So I cap the label's x at 0.8 while the tick stays on the cursor. The tick is skipped when top equals bottom, to avoid a division by zero. The plot already requires the limits to differ, but the readout should not be what breaks first if that assumption ever fails. The text is still printed in that case.

Take N = 100, now_j = 50, displacement along x, limits ±0.05 and GL_x[50] = 0.012. Today the strip shows the curve, the cursor at x 0.55 and the labels "50mm" and "-50mm", and nothing else. With the change, a red tick appears at (0.55, -0.95 + 0.062 / 0.1 × 0.3) = (0.55, -0.764), and "12.0mm" is printed at (0.55, -0.63). In a second case, now_j = 100 with acceleration along y, where GL_ay[100] = -1.5. The cursor sits at x 0.9, the readout is printed at x 0.8 as "-150.0gal", and the index stays at 100, which the arrays can hold.

Nothing else in Draw2D changes. The four branches, the title lines, the badge quads and the Read_Nmax > 2 guard stay as they are. The readout lives inside that guard, so the sample count needed by the clamp is always at least 3. Callers elsewhere only construct the scene, read w_width and w_height, and trigger drawing, so they are unaffected. The mouse handlers are not involved. The file's header comment should mention the value readout next to the time cursor.

A test, or a manual check, should cover three things. It should confirm that the helper returns the right array, limits, scale and unit for all four Accel and direction combinations. It should confirm that now_j values of 0, Read_Nmax and above Read_Nmax each map to a valid index. It should check that the readout text uses the "0.0" format with the branch's scale and unit.

@@ -1,6 +1,7 @@
 /*
  * Draws the flat overlay for the model view and turns mouse input into camera changes. The overlay
- * is a framed waveform strip along the bottom of the viewport with a time cursor and value labels,
+ * is a framed waveform strip along the bottom of the viewport with a time cursor, a readout of the
+ * value under the cursor and value labels,
  * plus optional titles and textured badge quads. Draw2D reads its series and limits from mw and
  * result, draws every label through Text2D, and picks badge textures from mw.br, Movie's floor
  * maxima and flash_N. The sphere, circle and shadow helpers emit immediate-mode geometry, and
@@ -51,7 +52,8 @@
 				LabelFont = new BitmapGlyphFont(new System.Drawing.Font("Times New Roman", 9), AntiAliasFormat.WindowsGDI, Color.White);
 				// Accel false plots displacement, labelled in mm (value × 1000); otherwise it
 				// plots acceleration, labelled in gal (value × 100). In both cases direction 1
-				// selects the x series and any other value selects y.
+				// selects the x series and any other value selects y. CursorSeriesValue makes the
+				// same choice for the cursor readout, so the two must be kept in step.
 				if (on_off1.Accel == false)
 				{
 					if (result.direction == 1)
@@ -159,8 +161,8 @@
 						}
 					}
 				}
-				// The material is switched to red before the cursor, so the vertical line is drawn
-				// with that setting.
+				// The material is switched to red before the cursor, so the vertical line and the
+				// readout tick are drawn with that setting.
 				GL.Material(MaterialFace.Front, MaterialParameter.AmbientAndDiffuse, mat_diffuse_red);
 				GL.Material(MaterialFace.Front, MaterialParameter.Specular, mat_specular);//光沢の設定
 				GL.Material(MaterialFace.Front, MaterialParameter.Shininess, mat_shininess);//光沢の設定
@@ -172,6 +174,27 @@
 				GL.Vertex2(0.2 + ((double)result.now_j / mw.Read_Nmax) * 0.7, -0.95);
 				GL.Vertex2(0.2 + ((double)result.now_j / mw.Read_Nmax) * 0.7, -0.65);
 				GL.End();
+
+				// Readout of the sample under the cursor. now_j is clamped to 1..Read_Nmax, the
+				// range the segments above plot. A tick marks the plotted point on the cursor line,
+				// and the value is printed just above the strip, held left of x 0.8 so it does not
+				// run into the limit labels at 0.91.
+				int cj = (int)result.now_j;
+				cj = Math.Min(Math.Max(cj, 1), mw.Read_Nmax);
+				double top, bottom, scale;
+				string unit;
+				double cv = CursorSeriesValue(cj, out top, out bottom, out scale, out unit);
+				double cx = 0.2 + ((double)result.now_j / mw.Read_Nmax) * 0.7;
+				if (top != bottom)
+				{
+					double cy = -0.95 + (cv - bottom) / (top - bottom) * 0.3;
+					cy = Math.Min(Math.Max(cy, -0.95), -0.65);
+					GL.Begin(BeginMode.Lines);
+					GL.Vertex2(cx - 0.01, cy);
+					GL.Vertex2(cx + 0.01, cy);
+					GL.End();
+				}
+				Text2D((cv * scale).ToString("0.0") + unit, LabelFont, Math.Min(cx, 0.8), -0.63);
 
 				if (mw.ver == "gartevex")
 				{
@@ -387,6 +410,41 @@
 		}
 
 		/// <summary>
+		/// Returns sample j of the series Draw2D plots, with its top and bottom limits, the label
+		/// scale and the unit. Accel false gives displacement (× 1000, "mm"), otherwise
+		/// acceleration (× 100, "gal"); direction 1 selects x and any other value selects y. j must
+		/// lie in 0..Read_Nmax.
+		/// </summary>
+		private double CursorSeriesValue(int j, out double top, out double bottom, out double scale, out string unit)
+		{
+			if (on_off1.Accel == false)
+			{
+				scale = 1000;
+				unit = "mm";
+				if (result.direction == 1)
+				{
+					top = result.Gx1;
+					bottom = result.Gx2;
+					return mw.GL_x[j];
+				}
+				top = result.Gy1;
+				bottom = result.Gy2;
+				return mw.GL_y[j];
+			}
+			scale = 100;
+			unit = "gal";
+			if (result.direction == 1)
+			{
+				top = result.Gax1;
+				bottom = result.Gax2;
+				return mw.GL_ax[j];
+			}
+			top = result.Gay1;
+			bottom = result.Gay2;
+			return mw.GL_ay[j];
+		}
+
+		/// <summary>
 		/// 2D画面に文字列を描画を行います。
 		/// </summary>
 		/// <param name="s">描画する文字列</param>
